The explorer group combo and the tree can drift apart. Changing UserRelevant while a document is shown leaves the old groups and tree in place, yet the next choice is stored under the new setting, so a group from one set can be saved as the selection of the other. When the setting really changes, combo and tree should follow at once, without storing anything by themselves. A group must also appear only once for a user who qualifies through several user groups, and a failed document load must not leave later combo choices ignored.

The UserRelevant setter does nothing but assign _userRelevant. The only place that fills the combo and points the tree at a group is LoadDocument, so the setting is honoured only if it happens to be right at the moment a document arrives. After that the combo contents belong to one setting and the property can say something else.

That would be merely stale if the handler did not read the property live. cbxExplorerGroup_SelectionChanged compares the chosen group with GetSelectedExplorerGroup(UserRelevant) and stores it with SetSelectedExplorerGroup(grp, UserRelevant). Both calls use the new value, while the key the user picked comes from a list built for the old one.

Take a document loaded with UserRelevant true, with groups 12 and 14 in the combo, and let the host then set UserRelevant to false. Under the present lines the combo still offers 12 and 14 and the tree does not move. If the user picks 14, and 14 is not what is stored for false, it is saved as the selection for false. With the new setter the combo is rebuilt for false as soon as the value changes, the stored group for false is selected, and the tree shows that group, so the mismatched choice cannot be made.

The filling loop has a second fault that the rebuild would repeat every time. For each explorer group it walks the current user's user groups and adds an item for every match, with nothing to stop after the first. A user in groups 3 and 7, looking at explorer group 12 that allows both, makes the loop call Items.Add with key "12" twice. Whether the combo shows two rows or rejects the second key depends on its item collection, but neither is wanted, since SelectedKey relies on a key meaning one item.

I move that test into IsOfferedToCurrentUser, which returns true at the first matching user group and false when none matches. The loop then adds a group at most once per view. In the example key "12" is added once; a user in only group 3 gets exactly the item they get now, and a user in neither gets none. The order of the items is still the order of the outer loop. A break after the Add would also work, but a named question reads better than a loop whose early exit has to be noticed.

For the switch itself the obvious shortcut is to have the setter call LoadDocument(_document). I decide against it because LoadDocument ends by setting _init to false, whatever it was before. Init has a public setter precisely so that a host can suppress group-change handling, and a host that sets Init to true and then changes UserRelevant should not find its suppression lifted as a side effect.

So the shared work goes into ReloadExplorerGroups, which remembers _init, sets it, fills the combo, shows the stored group, and puts the remembered value back. Called from the setter in the normal state it ends with false; with Init set to true from outside it ends with true. Called from LoadDocument it hands back true, and LoadDocument then clears the flag at its end as it does today.

The suppression is not optional during a switch. Filling the combo moves its selection, which probably raises SelectionChanged, and the handler would then act on a selection nobody made. With _init set the handler skips its whole body, so changing UserRelevant only reads the stored selection and never writes one.

LoadDocument also has a weakness around the same flag. It sets _init to true, does work that goes through the connection, and resets the flag on the last line. If filling the combo or refreshing the tree throws, the last line is never reached, and if the caller survives the exception every later choice is silently dropped by the handler. Resetting in a finally block cures this; the exception still reaches the caller unchanged. ReloadExplorerGroups needs the same shape, as it too can fail halfway.

The three tree statements, assigning Document, assigning SelectedGroup and calling RefreshTree, stand in both the handler and LoadDocument. A third copy for the switch would be one too many, so they become ShowStoredExplorerGroup, and the lookup of the stored group becomes GetStoredExplorerGroup. Both read the Document property instead of a parameter. That is safe in LoadDocument because the property setter assigns the field first, a requirement already written down there for FillExplorerGroups.

In the handler the inner check for a null Document goes away. It sits after Document.Connection has already been dereferenced a few lines earlier, so it can never be false when it is reached. The rest of the handler keeps its behaviour: the key is converted in the same way, the group is looked up in the same collection, and picking the group that is already stored still does nothing.

The setter has two quiet cases. Assigning the value it already holds returns early, so there is no needless tree refresh. Changing it with no document only records the value, and the next document is loaded with it. OnlineFlyIn sets Document to null, Init to false and UserRelevant to true while it builds the control and assigns the real document separately. With no document present, setting UserRelevant at that point cannot trigger a reload, so that host sees no difference there.

A null document keeps its present treatment: the control is disabled and the tree is not cleared. It is tempting to empty the combo as well, but that is a separate decision about what a disabled control should look like, and nothing in the switch depends on it. Two comments do need attention, since the one in the handler mentions only LoadDocument as the source of suppressed events, and the one on Init should say that a UserRelevant change leaves a flag set from outside alone.

A test should load a document with UserRelevant true, set it to false, and check that the combo keys and the tree's SelectedGroup belong to the other set while both stored selections are untouched. It should then pick a group and see it stored for false only. Further cases worth pinning are a user with two matching user groups getting one item, Init set to true surviving a switch, an equal assignment causing no refresh, and a load that throws leaving Init false.

@@ -1,7 +1,8 @@
 /*
  * A control that pairs an explorer-group combo box with a lazily loaded web SQL tree for one
  * document. Setting Document runs LoadDocument, which lists the explorer groups the current user
- * may see, selects the stored group and refreshes the tree. The _init flag suppresses the combo's
+ * may see, selects the stored group and refreshes the tree. Changing UserRelevant while a document
+ * is shown repeats this for the other set of groups. The _init flag suppresses the combo's
  * SelectionChanged handler while this happens. A later user choice is stored as the selected
  * explorer group and reloads the tree. Tree selection and clicks are copied into
  * Document.SelectedTreeItem, and in the web product a click can also open the generic dialog,
@@ -121,12 +122,9 @@
 
 			foreach (var tgv2 in groups )
 			{
-				foreach (UserGroup userGroup in Document.ApplicationObject.User.UserGroups)
-				{
-					if (tgv2.ExplorerGroup.UserGroups.Contains(userGroup.ID))
-					{
-						cbxExplorerGroup.Items.Add(tgv2.ExplorerGroupId.ToString(CultureInfo.InvariantCulture), tgv2.ExplorerGroup.Name);
-					}
+				if (IsOfferedToCurrentUser(tgv2))
+				{
+					cbxExplorerGroup.Items.Add(tgv2.ExplorerGroupId.ToString(CultureInfo.InvariantCulture), tgv2.ExplorerGroup.Name);
 				}
 			}
 
@@ -134,7 +132,7 @@
 			// item and is selected when no group is stored.
 			cbxExplorerGroup.Items.Add("-1", Management.Properties.Resources.NoExplorerProfile);
 
-			TreeGroup selGrp = gvlist.GetSelectedExplorerGroup(UserRelevant);
+			TreeGroup selGrp = GetStoredExplorerGroup();
 			if (selGrp != null)
 			{
 				// Keys are the group ids in invariant culture, matching the keys added above.
@@ -146,14 +144,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any of the current user's groups is among the allowed user groups of the
+		/// explorer group. The first match decides, so a group is never offered twice.
+		/// </summary>
+		private bool IsOfferedToCurrentUser(TreeGroupView groupView)
+		{
+			foreach (UserGroup userGroup in Document.ApplicationObject.User.UserGroups)
+			{
+				if (groupView.ExplorerGroup.UserGroups.Contains(userGroup.ID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The explorer group stored for the current UserRelevant setting, or null if there is none.
+		/// </summary>
+		private TreeGroup GetStoredExplorerGroup()
+		{
+			return Document.Connection.TreeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant);
+		}
+
+		/// <summary>
+		/// Points the tree at the current document and the stored explorer group and refreshes it.
+		/// </summary>
+		private void ShowStoredExplorerGroup()
+		{
+			sqlTVWeb.Document = Document;
+			sqlTVWeb.SelectedGroup = GetStoredExplorerGroup();
+			sqlTVWeb.RefreshTree();
+		}
+
+		/// <summary>
+		/// Brings the combo box and the tree in line with the current document and the current
+		/// UserRelevant setting. Must only be called when a document is set.
+		/// </summary>
+		private void ReloadExplorerGroups()
+		{
+			// Filling the combo must not store a selection. The earlier value of _init is put back
+			// afterwards, so a suppression requested through Init survives.
+			bool previousInit = _init;
+			_init = true;
+			try
+			{
+				FillExplorerGroups();
+				ShowStoredExplorerGroup();
+			}
+			finally
+			{
+				_init = previousInit;
+			}
+		}
+
 		#endregion	
 
 		#region Events
 
 		private void cbxExplorerGroup_SelectionChanged(object sender, ComboBoxEventArgs e)
 		{
-			// Skipped while _init is set, so filling the combo during LoadDocument does not write
-			// the selection back.
+			// Skipped while _init is set, so filling the combo for a document or for a changed
+			// UserRelevant setting does not write the selection back.
 			if (!_init)
 			{
 				long grpId = Convert.ToInt64(cbxExplorerGroup.Items.SelectedKey, CultureInfo.InvariantCulture);
@@ -162,15 +215,10 @@
 				TreeGroup grp = treeExplorer.Groups[grpId];
 				// Only a group that differs from the stored one is saved and reloads the tree, so
 				// choosing the current group again does nothing.
-				if (!Object.ReferenceEquals(grp, treeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant)))
+				if (!Object.ReferenceEquals(grp, GetStoredExplorerGroup()))
 				{
 					treeExplorer.GroupViewList.SetSelectedExplorerGroup(grp, UserRelevant);
-					if (Document != null)
-					{
-						sqlTVWeb.Document = Document;
-						sqlTVWeb.SelectedGroup = treeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant);
-						sqlTVWeb.RefreshTree();
-					}
+					ShowStoredExplorerGroup();
 				}
 			}
 		}
@@ -201,22 +249,26 @@
 
 		private void LoadDocument(Autodesk.Map.IM.Forms.Document document)
 		{
-			// _init stays set for the whole load. A null document disables the control without
-			// clearing the tree.
+			// _init stays set for the whole load and is cleared even when the load fails, so that
+			// later choices in the combo are not ignored. A null document disables the control
+			// without clearing the tree.
 			_init = true;
-			if (document == null)
-			{
-				Enabled = false;
-			}
-			else
-			{
-				Enabled = true;
-				FillExplorerGroups();
-				sqlTVWeb.Document = document;
-				sqlTVWeb.SelectedGroup = document.Connection.TreeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant);
-				sqlTVWeb.RefreshTree();
-			}
-			_init = false;
+			try
+			{
+				if (document == null)
+				{
+					Enabled = false;
+				}
+				else
+				{
+					Enabled = true;
+					ReloadExplorerGroups();
+				}
+			}
+			finally
+			{
+				_init = false;
+			}
 		}
 		#endregion
 
@@ -289,7 +341,7 @@
 				return _init;
 			}
 			// Setting this from outside also suppresses group-change handling, until LoadDocument
-			// clears it at its end.
+			// clears it at its end. A change of UserRelevant leaves it as it is.
 			set
 			{
 				_init = value;
@@ -308,7 +360,18 @@
 			}
 			set 
 			{
+				if (_userRelevant == value)
+				{
+					return;
+				}
+
 				_userRelevant = value;
+				// The combo and the tree still show the other set of groups. Without a document
+				// there is nothing to reload, the next one is loaded with the new setting.
+				if (_document != null)
+				{
+					ReloadExplorerGroups();
+				}
 			}
 		}
 		#endregion
